The one-line debug text of PlayerDebugFloorTileLayerEntry leaves out the layers above and below, although its own comment says every field is covered. The upper leeway value also runs straight into its label. Someone reading the output cannot check the vertical links of a floor tile layer. The text should show both links, say plainly when one is absent, and label the upper leeway like its neighbours.

ToString builds its line from eight placeholders, and the comment above the call claims that these cover every field. They do not. The arguments stop at neighbourRefs, and neither layerAboveRef nor layerBelowRef is passed. Both are real parts of the entry, because Deserialise reads each of them with DecodeObj just before the neighbour list. An entry can therefore be loaded with a wrong link above or below, and its printed form gives no hint of it. For a type that exists to be printed while debugging, I count that as a bug.

The same call has a smaller fault. The occupation group writes hO: and lHL: with a colon but uHL without one. With heightOccupation 3, upperHeightLeeway 2 and lowerHeightLeeway 1, the present text is "hO:3, uHL2, lHL:1", where the 2 looks like part of the name. With the colon it becomes "hO:3, uHL:2, lHL:1". I fix this together with the missing links, since both faults make the same line misreport the entry.

I put the two links at the end, as above:{8} and below:{9}, rather than beside the heights. That keeps the existing placeholder numbers and the order of everything already printed, so anyone used to the line finds the old values where they were. The comment has to change too, because its count of eight becomes wrong. Passing the two references straight to string.Format would be shorter, but Format renders a null argument as an empty string. A layer with nothing above it would then print "above:, below:" followed by the other reference, which reads like a formatting mistake rather than a fact about the layer.

For that reason a small private helper, DescribeLayerRef, turns a missing reference into "none" and otherwise returns the reference's own ToString. It takes object, so the null test is a plain reference comparison and does not depend on any equality operator that FloorTileLayerRef may define. If layerAboveRef is null and layerBelowRef is set, the line now ends after the neighbours and mentions neither; with the new arguments it ends with "above:none, below:" and the text of the lower reference. How useful that text is depends on FloorTileLayerRef's ToString, which probably already serves the neighbour list, but that is worth checking.

The order of reads in Deserialise stays as it is, so stored entries are not affected. The printed text does change, and any tool that matches the whole line would notice the new ending and the extra colon. A test should pin down three things: an entry with both links null ends in "above:none, below:none", an entry with two different links prints each under the right label, and the leeway group contains "uHL:" followed by the value. The second case matters most, because swapping the two arguments would compile and look plausible.

@@ -35,17 +35,21 @@
 	public List<FloorTileLayerRef> neighbourRefs;
 	public override string ToString()
 	{
-		// Groups related values into sub-strings so the eight placeholders cover every field:
+		// Groups related values into sub-strings so the ten placeholders cover every field:
 		// heights as top, low, avgUpper, then occupation and leeways, then both slopes.
-		return string.Format("PlayerDebugFloorTileLayerEntry coord: {0}, type: {1}, uHD: {2}, lHD: {3}, top-low-avgU:{4}, {5}, slope:{6}, neighbours:{7}", 
+		// The layers above and below come last, after the neighbours, and are always printed,
+		// so a missing link shows up as such instead of being left out.
+		return string.Format("PlayerDebugFloorTileLayerEntry coord: {0}, type: {1}, uHD: {2}, lHD: {3}, top-low-avgU:{4}, {5}, slope:{6}, neighbours:{7}, above:{8}, below:{9}", 
 			coord,
 			type, 
 			upperHeightData.PrintInlineList(),
 			lowerHeightData.PrintInlineList(),
 			$"{topHeight},{lowHeight},{avgUpperHeight}",
-			$"hO:{heightOccupation}, uHL{upperHeightLeeway}, lHL:{lowerHeightLeeway}",
+			$"hO:{heightOccupation}, uHL:{upperHeightLeeway}, lHL:{lowerHeightLeeway}",
 			$"WE: {slopeWE}, NS: {slopeNS}",
-			neighbourRefs.PrintInlineList());
+			neighbourRefs.PrintInlineList(),
+			DescribeLayerRef(layerAboveRef),
+			DescribeLayerRef(layerBelowRef));
 	}
 	public int Serialise(byte[] buffer, int offset)
 	{
@@ -92,4 +96,18 @@
 		offset = DataEncoder.DecodeNullableList<FloorTileLayerRef>(out neighbourRefs,buffer,offset);
 		return offset;
 	}
+	
+	/// <summary>
+	/// Text for a single layer reference in ToString. string.Format prints null as an empty
+	/// string, which would look like a formatting mistake, so a missing layer is spelled out.
+	/// Takes object so that the check is a plain reference comparison.
+	/// </summary>
+	private static string DescribeLayerRef(object layerRef)
+	{
+		if (layerRef == null)
+		{
+			return "none";
+		}
+		return layerRef.ToString();
+	}
 }
